On the maintenance result screen, the repair percentage is only right when the server has answered before the final score count. At x1 it is read without checking that the send succeeded, so it can fail or show an earlier answer. At other multipliers a late answer means no percentage ever appears. The percentage and travel card bonus should wait for this round's answer, however late, and the tools box should appear together with the percentage. Resetting the screen must also stop whatever is still counting or waiting, and hide the tools box, so nothing leaks into the next round.

EndAnim does two jobs that depend on different things. Counting the score up to tmpScore times mult needs only local numbers. Showing the repair percentage needs MaintenanceGameEndHandler.endGameResult, which holds the server's answer. The present code runs both on one fixed timeline, as if the answer were always there by the time the score is ready to be multiplied. The flag that says whether it is there, endGameHandler.sendSuccessful, is consulted in only one of the three spots that read the result.

At x1 the percentage is written immediately, with no look at sendSuccessful. If endGameResult is still null, the read throws before the score tween is appended to endScoreSequence, so the completion callback that shows the coin bonus never gets set up either. If endGameResult holds an answer from an earlier round, the label shows that round's rate. It is reached through the class name, so it is static and probably survives from one round to the next.

At x2 and x4 the guard exists but is evaluated exactly once, when the two second count completes. If the send finishes a moment later, nothing looks again and the label stays as it was. The travel card block at the end of EndAnim has the opposite fault: it runs at the start for every multiplier and reads the result with no check at all, so it can throw or set toolsBoxMultiplier from a stale bonus.

Take x2 with a repairRate of 80, a card multiplier of 2, and an answer that arrives five seconds after EndAnim begins. Under the present lines the card block reads endGameResult at second zero, which is either null or old. At second two sendSuccessful is false, so the first percentage is skipped, and no later step picks up the 80. With the new lines the score still finishes at second two, the label shows "40.00%" and the box "X2" at about second five, and the climb from 40 to 80 runs from about second six to second seven.

The punctual case should keep its timing. With the same numbers and the answer already in, x2 today shows "40.00%" at second two, pauses for a second and counts to "80.00%" from second three. The new routine waits for the score count, shows the label, then builds a sequence of a one second interval followed by the one second count, so the climb again starts at second three, give or take a frame. At x1 the label still appears at once, and the climb waits for the score count plus one second, which is second three as well.

I considered simply adding a sendSuccessful check to the x1 branch and the card block. That removes the exception and the stale reading, but it turns every late answer into a missing percentage, which is already the fault at x2. Holding back all of EndAnim until the answer arrives would also be correct, but it would freeze the score count and the coin bonus on a slow connection although neither needs the server. So the score count stays on its own timeline and only the percentage waits.

A coroutine suits the waiting part, since this class already runs its staged reveal that way. It polls sendSuccessful once per frame, and for multipliers other than one it also waits until the score has been counted. I record that moment in a flag set by the score tween's completion callback rather than by asking whether the sequence is still active, because the flag says precisely what I mean and does not depend on how finished tweens are disposed of.

The two copies of the formatting branch collapse once everything happens in one place. Without a card bonus, or with a multiplier of zero, the divisor is one and the label shows repairRate itself, as now. With a bonus it shows the rate divided by the multiplier. The "00.00" format and the "%" suffix stay, and the division by zero that the present condition avoids is still avoided.

The tools box needs a small timing decision. Today its tween is started at the beginning of EndAnim, with a delay of two seconds when mult is not one, so that it lines up with the percentage. That delay is assigned only for other multipliers, so an x1 round following an x2 round inherits the two seconds, even though the expression itself names zero for x1. Starting the box at the same moment as the label makes the delay unnecessary, so I set it to zero every time. The one thing to check is whether the scene configures its own delay on that tween for x1; the dead branch suggests zero is what is wanted.

Waiting introduces a hazard that Reset has to deal with. A routine still polling when the screen is rewound would wake on the next round's answer and write to the label early. The same gap already exists for tweens: the tail of the first count builds a local sequence for the bonus steps, and nothing keeps a handle on it. If the rewind lands during those steps, the sequence carries on and still calls EndAnim for a round that is over. Reset is called from EnableGameMaintenance and from the end handler, so it has to be safe at any stage.

I therefore keep the bonus sequence in a field and put the stopping of the percentage routine, the bonus sequence and endScoreSequence into one helper. Killing without completing matters here, because the bonus sequence's completion callback is exactly what must not run. StopEndAnimations already kills endScoreSequence in this manner, so it uses the same helper, and the two ways of stopping cannot drift apart.

Reset also has to put the tools box back. At present it clears the percentage text, but the box is rewound only inside the card bonus block, so a round with a bonus followed by one without would leave the earlier multiplier on screen. I disable the tween before rewinding it, just as the label's scale tween is handled a few lines further on, so that a half-played fade does not continue after the rewind.

If the send never succeeds, the routine keeps polling and the percentage stays hidden. I think that is right, because there is no rate to show, and a later retry that sets sendSuccessful will probably still be picked up. The cost is one boolean check per frame while the result screen is up, and Reset ends it. I do not add a timeout, since deciding when a send has failed belongs to the end handler.

Tests should pin down the order of events more than the exact frames. For x1 and x2, with sendSuccessful false at first, the label must stay empty and nothing must throw, the score and coin bonus must still finish, and the percentage must appear once the answer is in. A punctual answer with rate 80 and card multiplier 2 should go from "40.00%" to "80.00%", and one without a card should show "80.00%" directly. Finally, a Reset during the bonus steps, and another while the answer is pending, should leave the label empty when the flag later turns true.

@@ -3,8 +3,9 @@
  * round. StartAnimation runs a coroutine that sends the score to the server, chooses the medal art
  * and text colour for the multiplier, and reveals the circle, medal and score in timed steps. A
  * chain of DOTween tweens then counts the score up, adds a bonus for each score object, and hands
- * off to EndAnim, which applies the multiplier and shows the repair percentage. Reset stops the
- * coroutine and returns these tweens and buttons to their starting state.
+ * off to EndAnim, which applies the multiplier and starts a second coroutine that shows the repair
+ * percentage once the server has answered. Reset stops both coroutines and returns these tweens
+ * and buttons to their starting state.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -142,10 +143,26 @@
 	private string finalText = string.Empty;
 
 	/// <summary>
-	/// Sequence built by EndAnim for the multiplied score and the percentage; StopEndAnimations
-	/// kills it without completing it.
+	/// Sequence running the multiplied score count, and after it the travel card count of the
+	/// percentage; StopEndTweens kills it without completing it.
 	/// </summary>
 	private Sequence endScoreSequence;
+
+	/// <summary>
+	/// Sequence of the score object bonus steps, kept so that StopEndTweens can kill it before it
+	/// reaches EndAnim.
+	/// </summary>
+	private Sequence bonusSequence;
+
+	/// <summary>
+	/// Handle of the coroutine that waits for the server answer and shows the percentage.
+	/// </summary>
+	private IEnumerator repairRateRoutine;
+
+	/// <summary>
+	/// True once the multiplied score of the current round has been fully counted.
+	/// </summary>
+	private bool scoreCounted;
 
 	public void Awake()
 	{
@@ -166,6 +183,25 @@
 		if (animRoutine != null)
 		{
 			StopCoroutine(animRoutine);
+		}
+		StopEndTweens();
+	}
+
+	/// <summary>
+	/// Stops everything that follows the first score count. The sequences are killed without
+	/// completing, so the bonus steps do not go on to call EndAnim.
+	/// </summary>
+	private void StopEndTweens()
+	{
+		if (repairRateRoutine != null)
+		{
+			StopCoroutine(repairRateRoutine);
+			repairRateRoutine = null;
+		}
+		if (bonusSequence != null && bonusSequence.IsActive())
+		{
+			bonusSequence.Kill(complete: false);
+			bonusSequence = null;
 		}
 		if (endScoreSequence != null && endScoreSequence.IsActive())
 		{
@@ -242,6 +278,7 @@
 			.OnComplete(delegate
 			{
 				Sequence sequence = DOTween.Sequence();
+				bonusSequence = sequence;
 				if (MaintenanceScoreManager.GetCurrentScoreObject() > 0)
 				{
 					// Adds 0.25 per score object, with targets fixed while the loop builds them.
@@ -295,22 +332,7 @@
 		currentMultLabel.GetComponent<TweenScale>().PlayForward();
 		float b = tmpScore * mult;
 		endScoreSequence = DOTween.Sequence();
-		// At x1 the percentage appears at once. For other multipliers it appears only after the
-		// count finishes, and only if the send succeeded.
-		if (mult == 1)
-		{
-			if (MaintenanceGameEndHandler.endGameResult.resume.travelCardBonus == null || MaintenanceGameEndHandler.endGameResult.resume.travelCardBonus.multiplier == 0f)
-			{
-				labelPercentage.text = MaintenanceGameEndHandler.endGameResult.resume.repairRate.ToString("00.00") + "%";
-			}
-			else
-			{
-				// With a travel card bonus, the rate is first shown without the bonus. For
-				// example, repairRate 80 with multiplier 2 shows "40.00%".
-				labelPercentage.text = (MaintenanceGameEndHandler.endGameResult.resume.repairRate / MaintenanceGameEndHandler.endGameResult.resume.travelCardBonus.multiplier).ToString("00.00") + "%";
-			}
-			labelPercentage.GetComponent<TweenScale>().PlayForward();
-		}
+		scoreCounted = false;
 		endScoreSequence.Append(DOTween.To(() => tmpScore, delegate(float x)
 		{
 			tmpScore = x;
@@ -319,18 +341,7 @@
 			scoreFinal.text = finalText.Replace("#VALUE", tmpScore.ToString("0.00"));
 		}).OnComplete(delegate
 		{
-			if (endGameHandler.sendSuccessful && mult != 1)
-			{
-				if (MaintenanceGameEndHandler.endGameResult.resume.travelCardBonus == null || MaintenanceGameEndHandler.endGameResult.resume.travelCardBonus.multiplier == 0f)
-				{
-					labelPercentage.text = MaintenanceGameEndHandler.endGameResult.resume.repairRate.ToString("00.00") + "%";
-				}
-				else
-				{
-					labelPercentage.text = (MaintenanceGameEndHandler.endGameResult.resume.repairRate / MaintenanceGameEndHandler.endGameResult.resume.travelCardBonus.multiplier).ToString("00.00") + "%";
-				}
-				labelPercentage.GetComponent<TweenScale>().PlayForward();
-			}
+			scoreCounted = true;
 			int amCoins = MaintenanceScoreManager.GetAmCoins();
 			// The coin bonus shows only for a positive count, labelled for example "x3".
 			if (amCoins > 0)
@@ -340,29 +351,52 @@
 				AmCoinsBonusResult.alphaTween.GetComponentInChildren<UILabel>().text = "x" + amCoins;
 			}
 		}));
-		// With a card bonus, a 1 second pause follows the 2 second score count, and then the
-		// percentage counts up from the unboosted rate to the full repairRate. The label scale
-		// inserted at 3 seconds starts together with that count.
-		if (MaintenanceGameEndHandler.endGameResult.resume.travelCardBonus != null && MaintenanceGameEndHandler.endGameResult.resume.travelCardBonus.multiplier != 0f)
-		{
-			toolsBoxMultiplier.text = "X" + MaintenanceGameEndHandler.endGameResult.resume.travelCardBonus.multiplier;
-			float value = MaintenanceGameEndHandler.endGameResult.resume.repairRate / MaintenanceGameEndHandler.endGameResult.resume.travelCardBonus.multiplier;
-			toolsBox.ResetToBeginning();
-			if (mult != 1)
-			{
-				toolsBox.delay = ((mult == 1) ? 0 : 2);
-			}
-			toolsBox.PlayForward();
-			endScoreSequence.AppendInterval(1f);
-			endScoreSequence.Append(DOTween.To(() => value, delegate(float x)
-			{
-				value = x;
-			}, MaintenanceGameEndHandler.endGameResult.resume.repairRate, 1f).OnUpdate(delegate
-			{
-				labelPercentage.text = value.ToString("00.00") + "%";
-			}));
-			endScoreSequence.Insert(3f, labelPercentage.transform.DOScale(1.5f, 1f));
-		}
+		repairRateRoutine = ShowRepairRateRoutine(mult);
+		StartCoroutine(repairRateRoutine);
+	}
+
+	/// <summary>
+	/// Shows the repair percentage as soon as the server has answered; for multipliers other than
+	/// x1 it also waits for the score count. endGameResult must not be read before that answer.
+	/// </summary>
+	private IEnumerator ShowRepairRateRoutine(int mult)
+	{
+		while (!endGameHandler.sendSuccessful || (mult != 1 && !scoreCounted))
+		{
+			yield return null;
+		}
+		float repairRate = MaintenanceGameEndHandler.endGameResult.resume.repairRate;
+		bool hasCardBonus = MaintenanceGameEndHandler.endGameResult.resume.travelCardBonus != null && MaintenanceGameEndHandler.endGameResult.resume.travelCardBonus.multiplier != 0f;
+		float cardMultiplier = hasCardBonus ? MaintenanceGameEndHandler.endGameResult.resume.travelCardBonus.multiplier : 1f;
+		// With a travel card bonus, the rate is first shown without the bonus. For example,
+		// repairRate 80 with multiplier 2 shows "40.00%".
+		float value = repairRate / cardMultiplier;
+		labelPercentage.text = value.ToString("00.00") + "%";
+		labelPercentage.GetComponent<TweenScale>().PlayForward();
+		if (!hasCardBonus)
+		{
+			yield break;
+		}
+		toolsBoxMultiplier.text = "X" + cardMultiplier;
+		toolsBox.delay = 0f;
+		toolsBox.ResetToBeginning();
+		toolsBox.PlayForward();
+		while (!scoreCounted)
+		{
+			yield return null;
+		}
+		// After a 1 second pause the percentage counts up from the unboosted rate to the full
+		// repairRate. The label scale inserted at 1 second starts together with that count.
+		endScoreSequence = DOTween.Sequence();
+		endScoreSequence.AppendInterval(1f);
+		endScoreSequence.Append(DOTween.To(() => value, delegate(float x)
+		{
+			value = x;
+		}, repairRate, 1f).OnUpdate(delegate
+		{
+			labelPercentage.text = value.ToString("00.00") + "%";
+		}));
+		endScoreSequence.Insert(1f, labelPercentage.transform.DOScale(1.5f, 1f));
 	}
 
 	/// <summary>
@@ -376,6 +410,9 @@
 			StopCoroutine(animRoutine);
 			animRoutine = null;
 		}
+		StopEndTweens();
+		toolsBox.enabled = false;
+		toolsBox.ResetToBeginning();
 		backgroundTween.ResetToBeginning();
 		labelPercentage.text = string.Empty;
 		labelPercentage.GetComponent<TweenScale>().enabled = false;
